The round-trip tests for signal definitions only ever encode one message per definition and one definition per packet, and the SMBUS round trip only one chip. A decoder that merged neighbouring messages, carried a field over from the previous one, mixed the CAN and RS485 halves of a packet, or put registers under the wrong chip would still pass. Please make the plus, RS485, bin-frame and device-encoder tests cover definitions with several differing messages, and add coverage for a packet carrying both buses and for a bus with several chips. The existing single-message cases and checks must stay.

The shared fixture Dbc builds exactly one message, 0x18FF50E5, and adds it to the definition. Every round trip built on it therefore asks the decoder an easy question: take all the items in this list and put them into one message. The harder half of the job, deciding where one message stops and the next begins, is never exercised. The assertions reflect that, because they take back.messages as a single element and compare it with g.messages[0].

What makes this a real gap is the shape of the data. Encode appends protobuf items to a flat list that the caller supplies, and the same list then goes into a packet or straight to a decoder. A definition with three messages becomes one run of items, so the grouping has to be recovered on the way back. I infer that the decoders do this from the message fields on the items, and that is the kind of logic that breaks quietly: a remembered message that is not replaced, or a list that is not started afresh.

I considered writing a second, independent fixture for several messages. That would duplicate the definition-level values such as CanID, Interval and Remark, and the two copies would drift. Giving Dbc an optional message count is simpler. The count defaults to 1, so a call that passes only the type still gets the same single message it gets today, and the first message is identical whatever the count is.

The extra messages have to differ from the first and from each other, otherwise a leaked value would be invisible. Message i takes its id from 0x18FF50E5 plus i, its name from i + 1, and its interval, send count and ResLen from i. It carries two bin bytes instead of three and i + 1 data-add rules, so neighbouring rule lists never have equal lengths. Its two signals, one read and one write, also take most of their values from i. I make the loop variable a byte because the fields have several numeric widths and a byte converts implicitly to any of them, which avoids a row of casts.

For comparison I want one string per message, in the same spirit as Sig and Frame. Message joins the id, name, comment and every Sig, so comparing two sequences of these strings checks the number of messages, their order and which signals belong to which message in one assertion. A failure also prints the strings that differ, which is more useful than a bare count mismatch.

Take the plus test with a count of 3. Today Dbc yields only BMS1 with Volt and Cmd, the counter has to reach 3, and a decoder that piles everything into one message passes. With three messages the expected names are BMS1, BMS2 and BMS3, the counter has to reach 7, that is six signals and one custom variable, and the same faulty decoder returns one string where three are expected. The literal check on 0x18FF50E5, BMS1 and the comment "c" stays, now aimed at the first decoded message.

I do not want to trade the single-message case for the larger one, since a definition with one message is a boundary of its own. The affected tests become theories with the values 1 and 3. Three is the smallest count that has a message with a neighbour on both sides, and going higher adds no new situation. Where a test relied on Assert.Single or Single() to prove that nothing extra came back, the sequence comparison for a count of 1 proves the same thing.

RS485 needs its own key. The existing test checks the data type, input type, mode and ResLen, and those are the fields that matter per message on that bus. Rs485Message holds them together with the id, the name and the signal names. I deliberately compare only names for the RS485 signals: the present RS485 test does not compare signal contents at all, and I would have to check which signal fields that path is meant to carry before pinning more. The send and receive mode alternates between RxTx and TxRx so that a mode carried over from the previous message shows.

The setup for that test moves into Rs485Dbc, because the packet with both buses needs it too. It shifts each id by 0x100 and puts an R before each name, so an RS485 message can never be mistaken for its CAN counterpart. The first one becomes 0x18FF51E5 and RBMS1. The literal assertions on data type 1, input type 2, RxTx and ResLen 4 still hold for the first message, and AdjacentInterval stays 30.

The mixed packet is the other boundary nobody crosses today. The plus test sets only CanGarravexCount and the RS485 test only Rs485GarravexCount. In the new test both counts are 1, both definitions keep CanID 2, and the CAN side has three messages against two on the RS485 side. The same channel number on both buses is the interesting case, since it is where confusing the two would hurt. I look the decoded definitions up by sendType and do not assert their order in the list, as nothing here says that order is promised. I also leave out two CAN definitions in one packet: the third argument of Encode is always 1 in these tests, and what it should be for a second definition still has to be checked.

For the bin frames the change is small but effective. The DataFormat assignment today touches only the first rule of the first message, so with more rules it has to cover all of them, keeping 5 for RS485_BIN and the fresh default for CAN_BIN. The Frame string of the second message in the RS485 case is then 419385574|BMS2|1|1|1|1,255|0,1,1,5,1,50;1,1,1,5,1,50. If the decoder kept the first message's bytes 1,2,3 in front of these, or dropped the second rule, the comparison fails. Under the present lines that message does not exist, so neither fault can be seen.

The device encoder test gains from several messages in a different way. It already forces a split with sixty long signals, but all of them sit in one message. Spreading them with i modulo the message count keeps the total number of extra signals and makes the packs cover several messages. With a count of 1 the index is always 0, so the present case is unchanged, and with 3 each message receives twenty.

SMBUS has the same weakness one level up, with chips in place of messages. A separate test fits better here than another parameter on the builder, because it can take the chip out of further Smbus results and add it to one bus. Each added chip gets its own name and address and one more read register than the one before, while register names and addresses repeat from chip to chip. That repetition is intentional: a decoder that recognises registers without regard to the chip would merge them. The whole chip list is compared as JSON, for the plus form and for the device form, and both encoders must arrive at the same counter.

No encoder or decoder is touched. If one of the larger cases fails, that is a genuine finding about the code under test, and the answer is to mend that code and not to shrink the fixture. The header comment names the keys used for comparison, so it has to mention the two new ones and say why the message count varies.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for the signal-definition encoders and decoders. A fixture definition from Dbc
  * is encoded into protobuf items, then either wrapped in a packet or handed straight to a decoder.
- * The decoded copy is compared through the Sig and Frame keys or through JSON. The plus encoder
+ * The decoded copy is compared through the Sig, Message, Rs485Message and Frame keys or through
+ * JSON. Definitions are tried with one message and with several, because the items of all messages
+ * share one list and the decoder has to find the boundaries between them. The plus encoder
  * (SELNEVEX items) and the device encoder (BTSCS items split into numbered packs) must produce the
  * same item bytes. SMBUS chips, the right-send ini reader, SaveProto's table, loading a channel's
  * definitions from the database and the message view editor are checked the same way, and the
@@ -26,9 +28,11 @@
     /// 0x18FF50E5 with three bin bytes, one data-add rule and two signals. Volt is a read signal
     /// with factor 0.1, offset -5 and its global, aux and position fields set. Cmd is a write
     /// signal with value 7, cycle time 100 and step 2, so the fields of each direction are
-    /// exercised. Callers vary only sendType and whatever they change afterwards.
-    /// </summary>
-    static Common.GARRAVEX Dbc(Common.GARRAVEX.Type t)
+    /// exercised. With messages above 1, further messages follow that one. Each has its own id,
+    /// name, timing, bin bytes, rules and signals, so a value carried over from a neighbour shows.
+    /// Callers vary only sendType, the message count and whatever they change afterwards.
+    /// </summary>
+    static Common.GARRAVEX Dbc(Common.GARRAVEX.Type t, int messages = 1)
     {
         var g = new Common.GARRAVEX { sendType = t, CanID = 2, GARRAVEXFilePath = "a.dbc", Interval = 50, SendNum = 3, Remark = "pack" };
         var msg = new GARRAVEXMessage { nMessage_Id = 0x18FF50E5, Name = "BMS1", MsgComment = "c", Interval = 20, SendNum = 2, ResLen = 4 };
@@ -37,6 +41,20 @@
         msg.vSignals.Add(new GARRAVEXSignal { strName = "Volt", Unit = "V", strComment = "v", iStartBit = 8, iLength = 16, dFactor = 0.1, dOffset = -5, dMaxinum = 100, dMininum = -5, ReadWrite = Common.GARRAVEX.ReadWrite.E_Read, GlobalVariable = 1, AuxID = 2, DataPos = 3 });
         msg.vSignals.Add(new GARRAVEXSignal { strName = "Cmd", iStartBit = 0, iLength = 8, dFactor = 1, dValue = 7, dMaxinum = 255, ReadWrite = Common.GARRAVEX.ReadWrite.E_Write, CycleTime = 100, StepLength = 2 });
         g.messages.Add(msg);
+        // i is a byte because it goes straight into fields of several numeric widths.
+        for (byte i = 1; i < messages; i++)
+        {
+            var extra = new GARRAVEXMessage { nMessage_Id = 0x18FF50E5u + i, Name = "BMS" + (i + 1), MsgComment = "c" + i, Interval = i, SendNum = i, ResLen = i };
+            extra.ListBinData.AddRange(new byte[] { i, 0xFF });
+            // Extra message i has i + 1 rules, so the rule lists differ in length too.
+            for (byte r = 0; r <= i; r++)
+            {
+                extra.ListDataAdd.Add(new DataAdd { Enable = true, StartByte = r, Len = 1, Order = 1, StepLen = i, Max = 50 });
+            }
+            extra.vSignals.Add(new GARRAVEXSignal { strName = "Volt" + i, Unit = "mV", strComment = "v" + i, iStartBit = i, iLength = 12, dFactor = 0.5, dOffset = i, dMaxinum = 50, dMininum = i, ReadWrite = Common.GARRAVEX.ReadWrite.E_Read, GlobalVariable = i, AuxID = i, DataPos = i });
+            extra.vSignals.Add(new GARRAVEXSignal { strName = "Cmd" + i, iStartBit = i, iLength = 4, dFactor = 1, dValue = i, dMaxinum = 15, ReadWrite = Common.GARRAVEX.ReadWrite.E_Write, CycleTime = i, StepLength = i });
+            g.messages.Add(extra);
+        }
         return g;
     }
 
@@ -52,20 +70,63 @@
             s.ReadWrite == Common.GARRAVEX.ReadWrite.E_Write ? s.dValue + "/" + s.CycleTime + "/" + s.StepLength : s.dMininum + "/" + s.GlobalVariable + "/" + s.AuxID + "/" + s.DataPos);
     }
 
-    [Fact]
-    public void SignalDefinitionsEncodedForAPlusDeviceDecodeBackEqual()
-    {
-        var g = Dbc(Common.GARRAVEX.Type.CAN);
+    /// <summary>
+    /// Comparison key for a message with signals: id, name, comment and the Sig of every signal in
+    /// order. Comparing the keys of a whole definition checks the number of messages, their order
+    /// and which signals belong to which message.
+    /// </summary>
+    static string Message(GARRAVEXMessage m)
+    {
+        return string.Join("|", m.nMessage_Id, m.Name, m.MsgComment, string.Join(";", m.vSignals.Select(Sig)));
+    }
+
+    /// <summary>
+    /// Comparison key for an RS485 message: id, name, the fields only that bus uses, ResLen and the
+    /// names of its signals. The other signal fields are not part of the key.
+    /// </summary>
+    static string Rs485Message(GARRAVEXMessage m)
+    {
+        return string.Join("|", m.nMessage_Id, m.Name, m.DataType, m.InputType, m.SendReceiveMode, m.ResLen,
+            string.Join(",", m.vSignals.Select(s => s.strName)));
+    }
+
+    /// <summary>
+    /// The Dbc fixture as an RS485 definition with AdjacentInterval 30. Ids and names are shifted
+    /// away from those of the CAN fixture, and the mode alternates from message to message,
+    /// starting with RxTx.
+    /// </summary>
+    static Common.GARRAVEX Rs485Dbc(int messages)
+    {
+        var g = Dbc(Common.GARRAVEX.Type.RS485, messages);
+        g.AdjacentInterval = 30;
+        for (int i = 0; i < messages; i++)
+        {
+            var msg = g.messages[i];
+            msg.nMessage_Id += 0x100;
+            msg.Name = "R" + msg.Name;
+            msg.DataType = 1;
+            msg.InputType = 2;
+            msg.SendReceiveMode = i % 2 == 0 ? BmsEnum.TxRxModes.RxTx : BmsEnum.TxRxModes.TxRx;
+        }
+        return g;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SignalDefinitionsEncodedForAPlusDeviceDecodeBackEqual(int messages)
+    {
+        var g = Dbc(Common.GARRAVEX.Type.CAN, messages);
         var cus = new Grouping();
         cus.ListCusGroup.Add(new CustomVar { Name = "VMax", CusType = (byte)CustomVar.CustomType.Max, ListSignalGlobal = new List<uint> { 0, 1 } });
         var items = new List<SELNEVEX.GARRAVEXItem>();
         var vars = new List<SELNEVEX.GARRAVEXItem>();
         uint n = 0;
-        // n is passed by reference through both encode calls and must total 3 afterwards for this
-        // fixture of two signals and one custom variable.
+        // n is passed by reference through both encode calls and must afterwards count the two
+        // signals of every message and the one custom variable.
         Assert.True(GARRAVEXEncodePlus.Encode(g, items, 1, ref n));
         Assert.True(GARRAVEXEncodePlus.EncodeCustomVar(cus, vars, ref n));
-        Assert.Equal(3u, n);
+        Assert.Equal(2u * (uint)messages + 1u, n);
         // The packet is shaped as the decoder expects: the count field says one CAN definition,
         // signal items go into the CAN data list and custom variables into their own list, and the
         // serialized bytes are what Decode parses.
@@ -80,7 +141,9 @@
         Assert.True(GARRAVEXDecodePlus.Decode(pkt.Build().ToByteArray(), ref list, new SMBUS(), groups));
         var back = Assert.Single(list);
         Assert.Equal(new object[] { g.CanID, g.GARRAVEXFilePath }, new object[] { back.CanID, back.GARRAVEXFilePath });
-        var msg = Assert.Single(back.messages);
+        Assert.Equal(g.messages.Select(Message), back.messages.Select(Message));
+        // The first message is the same for every count, so its values are also checked literally.
+        var msg = back.messages[0];
         Assert.Equal(new object[] { 0x18FF50E5u, "BMS1", "c" }, new object[] { msg.nMessage_Id, msg.Name, msg.MsgComment });
         Assert.Equal(g.messages[0].vSignals.Select(Sig), msg.vSignals.Select(Sig));
         var v = Assert.Single(groups.ListCusGroup);
@@ -89,29 +152,55 @@
         Assert.Equal(new object[] { "VMax", (byte)1, "0,1" }, new object[] { v.Name, v.CusType, string.Join(",", v.ListSignalGlobal) });
     }
 
-    [Fact]
-    public void Rs485DefinitionsKeepTheirChannelAndFrameFields()
-    {
-        var g = Dbc(Common.GARRAVEX.Type.RS485);
-        g.AdjacentInterval = 30;
-        g.messages[0].DataType = 1;
-        g.messages[0].InputType = 2;
-        g.messages[0].SendReceiveMode = BmsEnum.TxRxModes.RxTx;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Rs485DefinitionsKeepTheirChannelAndFrameFields(int messages)
+    {
+        var g = Rs485Dbc(messages);
         var items = new List<SELNEVEX.GARRAVEXItem>();
         uint n = 0;
         GARRAVEXEncodePlus.Encode(g, items, 1, ref n);
         // Encode's result is not asserted here; only the appended items matter. They go into the
         // 485 list with Rs485GarravexCount 1, and the decoded definition must come back as RS485
-        // with AdjacentInterval 30 and the message's data type, input type, mode and ResLen 4
-        // intact.
+        // with AdjacentInterval 30 and every message's data type, input type, mode and ResLen
+        // intact. The first message has ResLen 4.
         var pkt = new SELNEVEX.TPacketSetStepGARRAVEX.Builder { Rs485GarravexCount = 1 };
         pkt.AddRangeGARRAVEX485Data(items);
         var list = new List<Common.GARRAVEX>();
         Assert.True(GARRAVEXDecodePlus.Decode(pkt.Build().ToByteArray(), ref list, new SMBUS(), new Grouping()));
         var back = Assert.Single(list);
         Assert.Equal(new object[] { Common.GARRAVEX.Type.RS485, 2u, 30u }, new object[] { back.sendType, back.CanID, back.AdjacentInterval });
-        var msg = back.messages.Single();
+        Assert.Equal(g.messages.Select(Rs485Message), back.messages.Select(Rs485Message));
+        var msg = back.messages[0];
         Assert.Equal(new object[] { (byte)1, (byte)2, BmsEnum.TxRxModes.RxTx, 4u }, new object[] { msg.DataType, msg.InputType, msg.SendReceiveMode, msg.ResLen });
+    }
+
+    [Fact]
+    public void CanAndRs485DefinitionsOfOnePacketStayApart()
+    {
+        // Both definitions use channel 2 of their own bus, and their message counts differ, so a
+        // message that ends up under the other bus cannot go unnoticed.
+        var can = Dbc(Common.GARRAVEX.Type.CAN, 3);
+        var rs485 = Rs485Dbc(2);
+        var canItems = new List<SELNEVEX.GARRAVEXItem>();
+        var rs485Items = new List<SELNEVEX.GARRAVEXItem>();
+        uint n = 0;
+        Assert.True(GARRAVEXEncodePlus.Encode(can, canItems, 1, ref n));
+        Assert.True(GARRAVEXEncodePlus.Encode(rs485, rs485Items, 1, ref n));
+        var pkt = new SELNEVEX.TPacketSetStepGARRAVEX.Builder { CanGarravexCount = 1, Rs485GarravexCount = 1 };
+        pkt.AddRangeGARRAVEXData(canItems);
+        pkt.AddRangeGARRAVEX485Data(rs485Items);
+
+        var list = new List<Common.GARRAVEX>();
+        Assert.True(GARRAVEXDecodePlus.Decode(pkt.Build().ToByteArray(), ref list, new SMBUS(), new Grouping()));
+        Assert.Equal(2, list.Count);
+        // The definitions are looked up by bus, so their order in the list is not pinned here.
+        var backCan = list.Single(d => d.sendType == Common.GARRAVEX.Type.CAN);
+        var backRs485 = list.Single(d => d.sendType == Common.GARRAVEX.Type.RS485);
+        Assert.Equal(new object[] { 2u, 2u, 30u }, new object[] { backCan.CanID, backRs485.CanID, backRs485.AdjacentInterval });
+        Assert.Equal(can.messages.Select(Message), backCan.messages.Select(Message));
+        Assert.Equal(rs485.messages.Select(Rs485Message), backRs485.messages.Select(Rs485Message));
     }
 
     /// <summary>
@@ -125,19 +214,24 @@
             string.Join(";", m.ListDataAdd.Select(d => string.Join(",", d.StartByte, d.Len, d.Order, d.DataFormat, d.StepLen, d.Max))));
     }
 
-    [Fact]
-    public void BinFramesOfAControlStepDecodeBackEqual()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BinFramesOfAControlStepDecodeBackEqual(int messages)
     {
         // Each bin type has its own encoder and decoder pair, and the decoders fill a definition
         // whose sendType is set beforehand.
         foreach (var t in new[] { Common.GARRAVEX.Type.CAN_BIN, Common.GARRAVEX.Type.RS485_BIN })
         {
-            var g = Dbc(t);
+            var g = Dbc(t, messages);
             g.CycleMode = Common.GARRAVEX.CycleType.SWITCH;
             g.PackSend = Common.GARRAVEX.SendMode.Cycle;
-            // Only the RS485 bin case sets DataFormat to 5. The CAN bin case keeps a fresh
-            // DataAdd's default, so the comparison holds whatever that default is.
-            g.messages[0].ListDataAdd[0].DataFormat = t == Common.GARRAVEX.Type.RS485_BIN ? (byte)5 : new DataAdd().DataFormat;
+            // Only the RS485 bin case sets DataFormat to 5, on every rule. The CAN bin case keeps
+            // a fresh DataAdd's default, so the comparison holds whatever that default is.
+            foreach (var rule in g.messages.SelectMany(m => m.ListDataAdd))
+            {
+                rule.DataFormat = t == Common.GARRAVEX.Type.RS485_BIN ? (byte)5 : new DataAdd().DataFormat;
+            }
             var items = new List<SELNEVEX.GARRAVEXItem>();
             uint n = 0;
             var back = new Common.GARRAVEX { sendType = t };
@@ -155,21 +249,23 @@
             // the cycle and send modes set above must survive.
             Assert.Equal(new object[] { 2u, 50u, 3u, "pack", Common.GARRAVEX.CycleType.SWITCH, Common.GARRAVEX.SendMode.Cycle },
                 new object[] { back.CanID, back.Interval, back.SendNum, back.Remark, back.CycleMode, back.PackSend });
-            Assert.Equal(Frame(g.messages[0]), Frame(back.messages.Single()));
+            Assert.Equal(g.messages.Select(Frame), back.messages.Select(Frame));
         }
         // An empty item list is reported as a failed decode.
         Assert.False(GARRAVEXDecodePlus.DecodeCanBin(new List<SELNEVEX.GARRAVEXItem>(), new Common.GARRAVEX()));
     }
 
-    [Fact]
-    public void DeviceEncoderPacksTheSameItemsIntoPacksOfAtMost3500Bytes()
-    {
-        var g = Dbc(Common.GARRAVEX.Type.CAN);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DeviceEncoderPacksTheSameItemsIntoPacksOfAtMost3500Bytes(int messages)
+    {
+        var g = Dbc(Common.GARRAVEX.Type.CAN, messages);
         // Sixty extra signals with 60-character comments push the encoded size past one 3500-byte
-        // pack, so splitting is exercised.
+        // pack, so splitting is exercised. They are dealt out evenly over the messages.
         for (int i = 0; i < 60; i++)
         {
-            g.messages[0].vSignals.Add(new GARRAVEXSignal { strName = "S" + i, strComment = new string('x', 60), iLength = 8, ReadWrite = Common.GARRAVEX.ReadWrite.E_ReadWrite });
+            g.messages[i % messages].vSignals.Add(new GARRAVEXSignal { strName = "S" + i, strComment = new string('x', 60), iLength = 8, ReadWrite = Common.GARRAVEX.ReadWrite.E_ReadWrite });
         }
         var plus = new List<SELNEVEX.GARRAVEXItem>();
         var packs = new Dictionary<int, List<BTSCS.GARRAVEXItem>>();
@@ -256,6 +352,39 @@
         Assert.Equal(JsonConvert.SerializeObject(s.listChip), JsonConvert.SerializeObject(back.listChip));
         // An empty item list returns false.
         Assert.False(SmbusDecode.DecodeSmbus(new List<BTSCS.SmbusItem>(), back));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(4, 24)]
+    public void SmbusChipsOfOneBusKeepTheirOwnRegisters(int regs, int bits)
+    {
+        // Each added chip has one read register more than the chip before it. Register names and
+        // addresses repeat from chip to chip, so only the chip tells them apart.
+        var s = Smbus(regs, bits);
+        for (byte i = 1; i < 3; i++)
+        {
+            var chip = Smbus(regs + i, bits).listChip.Single();
+            chip.ChipName = "Gauge" + i;
+            chip.ChipAddress = i;
+            s.listChip.Add(chip);
+        }
+        string expected = JsonConvert.SerializeObject(s.listChip);
+
+        var items = new List<SELNEVEX.SmbusItem>();
+        uint n1 = 0, n2 = 0;
+        Assert.True(SmbusEncodePlus.Encode(s, items, ref n1));
+        var back = new SMBUS();
+        Assert.True(SmbusDecodePlus.DecodeSmbus(items, back));
+        Assert.Equal(expected, JsonConvert.SerializeObject(back.listChip));
+
+        var packs = new Dictionary<int, List<BTSCS.SmbusItem>>();
+        Assert.True(SmbusEncode.Encode(s, packs, ref n2));
+        // Both encoders must count the same total over all chips.
+        Assert.Equal(n1, n2);
+        back = new SMBUS();
+        Assert.True(SmbusDecode.DecodeSmbus(packs.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList(), back));
+        Assert.Equal(expected, JsonConvert.SerializeObject(back.listChip));
     }
 
     [Fact]
